Settings ini entries are found by how a line begins, so a longer key that starts with the same text can be read or overwritten instead of the wanted one. A key the ini lacks fails with an index error that does not say which key. Turning anonymous login off when Anonymous is the last token policy leaves a dangling comma.

Entries should match on their whole key, and a missing key should be named in the error. A value left blank after the equals sign should read as empty. Token policies should be matched as whole names, and every Anonymous removed cleanly. All other output must stay as it is.

The settings ini is treated as a bare list of strings, and every place that wants an entry does its own search with `FindIndex` and `StartsWith`, then indexes the list with whatever comes back. That idiom appears in `GetValue<T>` and in each override inside `CreateSettingsIni`. It carries two assumptions that nothing checks: that no other key begins with the same text, and that the key is present at all.

The first assumption is the more troublesome, because it fails quietly. Suppose an ini holds `MinPublishingIntervalUnit = ms` and, further down, `MinPublishingInterval = 100`. Today `GetValue<int>("MinPublishingInterval")` lands on the first line, takes `ms` and fails in the conversion. `CreateSettingsIni` with a transmission rate of 250 does worse: it replaces the unit line with the new interval and leaves the old entry of 100 below it, so the file has two values for one key and has lost another setting.

I do not know that any embedded resource holds such a pair today; that would have to be checked. The resource is picked by file version, though, so each new version is a fresh chance for a clash, and `GetValue<T>` is public and accepts any key. The lookup ought to be right by construction rather than by luck in the resource text.

The second assumption fails loudly but unhelpfully. `FindIndex` returns -1, the list indexer throws `ArgumentOutOfRangeException`, and the message speaks of an index. Whoever adds a resource for a new version and forgets an entry learns only that some lookup missed. I want the key in the message. I keep the exception type, since a caller that catches it today should keep working, and `ArgumentOutOfRangeException` has a constructor that takes the offending value, which fits well.

The third weakness is in the token policies. With `AnonymousLogin` false, the code finds `Anonymous` and stretches the cut over the spaces and commas that follow. That suits `Anonymous, UserName`, which becomes `UserName`. It does not suit `UserName, Anonymous`: the match is at index 10, nothing follows it, nine characters go, and the value written is `UserName, ` with the comma still there. Under the new code the cut also reaches back over the separators when the name is last, so eleven characters go from index 8 and the value is `UserName`.

I could patch each search by testing for the key plus a space or an equals sign, but the entries are written with differing padding, and the same correction would have to be made in every override. The better shape is a small private class, `SettingsDocument`, that owns the lines and is the only thing that searches them. `CreateSettingsIni` then says which key gets which value, and the rule for finding an entry lives in one method.

The rule is that the key is the text before the first `=`, with trailing whitespace dropped, compared ordinally. A line without `=` is not an entry, so section headers never match. I do not trim the start of the line, because the present search also needs the key in the first column, and accepting indented lines would be a separate decision. If a key occurs twice, the first one wins, as it does now.

Output format is the part I must be careful with, since a server reads the result. There are two layouts: the name, URI and two interval entries pad the key to 43 characters, and the name and URI are quoted as well, while the endpoint and token policy entries use a plain `key = value`. I keep both, as `SetPaddedValue` with `SetQuotedValue` on top of it, and `SetValue`. Unifying them would be tidier, but it would alter lines for no benefit. The interval setters take `object`, so the numbers go through `string.Format` exactly as before.

For reading, the document returns the trimmed text after the first `=`, and only `GetValue<T>` strips the double quotes. The token policy code today keeps quotes, and I want that to stay, because the value is written back. One result does change: `GetValue<T>` splits with `RemoveEmptyEntries`, so an entry with nothing whatever after the `=` yields a single part and index 1 throws. It will now read as an empty string, which is what the line says; asking for an `int` there still fails, in the conversion.

For policies I considered splitting on commas and joining again. That would normalise spacing, and it would miss a name next to a quote or separated by a space, both of which the present scan copes with. So I keep working on the text and only sharpen the match: the characters on either side of the name must not be letters or digits. Something like `AnonymousToken` is then a different policy, where today it would be cut down to `Token`, or would count as Anonymous already being there when login is switched on.

Removal repeats until no whole match remains, because cutting only the first of two would leave the entry still naming the policy. A closing quote after the name counts as the end of the list, so a quoted value loses its dangling comma too. Adding is unchanged for ordinary values: `UserName` becomes `Anonymous, UserName`, an empty value becomes `Anonymous`, and a value that already names it in any letter case is kept as it stands.

`_defaultSettingsIni` becomes a document as well, and `CreateSettingsIni` works on a copy, so the defaults that `GetValue<T>` reads remain the unedited ones. Callers should be unaffected in how they compile: `HardwareConfigFiles` obtains the object through `OPCUASettings.Instance`, and neither that nor any public signature moves. The one thing worth checking is whether anyone passes `GetValue<T>` a shortened key and relies on the prefix search; probably they use the public key constants, which are meant to be whole names.

The private `GetValue(string)` helper, which splits a line at its first `=`, loses both of its uses in the token policy branches, so it gives way to the policy functions. The comment on the key constants describes `StartsWith` matching and has to describe whole keys instead, including what happens with duplicates.

Tests should pin the lookup first: a longer key placed ahead of the wanted one must survive untouched while the right line changes, and a missing key must give an `ArgumentOutOfRangeException` whose message contains that key. For policies, the useful cases with anonymous login off are the name first, in the middle, last, alone, repeated and inside quotes, plus a longer name that merely begins with it. A comparison of the whole generated text for an ordinary configuration, before and after, would guard the padding and quoting.

@@ -25,8 +25,9 @@
         /// </summary>
         private static OPCUASettings _instance;
         /// <summary>
-        /// Each key constant is matched with StartsWith against the ini lines, so the first line
-        /// that begins with the key is the one read or replaced.
+        /// Each key constant is the whole text before the '=' of an ini line, so a line whose key
+        /// only begins with the same text is left alone. If a key occurs more than once, the first
+        /// line is the one read or replaced.
         /// </summary>
         public const string KeyOpcuaServerApplicationName = "OPCUAServerApplicationName";
         public const string KeyOpcuaServerApplicationUri = "OPCUAServerApplicationURI";
@@ -41,7 +42,7 @@
         /// call replaces it, and the edits there go to a copy, so it always holds the unedited
         /// resource lines.
         /// </summary>
-        private List<string> _defaultSettingsIni;
+        private SettingsDocument _defaultSettingsIni;
         public static OPCUASettings Instance
         {
             get
@@ -67,7 +68,7 @@
         /// </summary>
         /// <param name="nOPCUASettingsFileVersion">OPCUASettings.ini파일 버전</param>
         /// <returns></returns>
-        private static List<string> ReadSettingsIni(int nOPCUASettingsFileVersion)
+        private static SettingsDocument ReadSettingsIni(int nOPCUASettingsFileVersion)
         {
             List<string> defaultSettings = new List<string>();
             // For versions below 111 the name is "FenvoDor.Resources.OPCUASettings.ini"; for 112,
@@ -88,20 +89,19 @@
                     defaultSettings.Add(currentLine);
                 }
             }
-            return defaultSettings;
+            return new SettingsDocument(defaultSettings);
         }
         private OPCUASettings()
         {
         }
         public T GetValue<T>(string key)
         {
-            // Finds the first default line starting with key. For a line such as
+            // Finds the first default line with exactly this key. For a line such as
             // MinPublishingInterval = 100 with T as int, this yields 100.
-            int index = _defaultSettingsIni.FindIndex(l => l.StartsWith(key));
-            // The split is capped at two parts, so an '=' inside the value survives. Whitespace is
-            // trimmed first and then surrounding double quotes, so ApplicationName = "App" returns
-            // App.
-            return (T)Convert.ChangeType(_defaultSettingsIni[index].Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries)[1].Trim().Trim('\"'), typeof(T));
+            string value = _defaultSettingsIni.GetValue(key);
+            // The value arrives without surrounding whitespace; surrounding double quotes are
+            // trimmed here, so ApplicationName = "App" returns App.
+            return (T)Convert.ChangeType(value.Trim('\"'), typeof(T));
         }
 
         /// <summary>
@@ -116,98 +116,54 @@
             // Reloaded on every call, so calling with a different version also changes what
             // GetValue<T> reads afterwards.
             _defaultSettingsIni = ReadSettingsIni(nOPCUASettingsFileVersion);
-            List<string> lines = new List<string>(_defaultSettingsIni);
+            SettingsDocument settings = _defaultSettingsIni.Copy();
             // Each override is applied only when its config value is present or valid; otherwise
             // the resource line stays as it is.
             if ((opcuaConfig != null) && (!string.IsNullOrEmpty(opcuaConfig.ApplicationName)))
             {
-                int index = lines.FindIndex(l => l.StartsWith(KeyOpcuaServerApplicationName));
-                // The key is left-aligned in a 43-character field and the value is wrapped in
-                // double quotes, matching the layout of the other padded lines.
-                lines[index] = string.Format("{0,-43} = \"{1}\"", KeyOpcuaServerApplicationName, opcuaConfig.ApplicationName);
+                settings.SetQuotedValue(KeyOpcuaServerApplicationName, opcuaConfig.ApplicationName);
             }
             if ((opcuaConfig != null) && (!string.IsNullOrEmpty(opcuaConfig.ServerName)) && (!string.IsNullOrEmpty(opcuaConfig.ApplicationName)))
             {
-                int index = lines.FindIndex(l => l.StartsWith(KeyOpcuaServerApplicationUri));
                 // With ServerName "plc1" and ApplicationName "App", the URI is
                 // "urn:plc1:STXOPCUAServer:App"; CreateRolesIni builds the same string for its
                 // namespace table.
                 string uri = "urn:" + opcuaConfig.ServerName + ":" + "STXOPCUAServer" + ":" + opcuaConfig.ApplicationName;
-                lines[index] = string.Format("{0,-43} = \"{1}\"", KeyOpcuaServerApplicationUri, uri);
+                settings.SetQuotedValue(KeyOpcuaServerApplicationUri, uri);
             }
             if ((opcuaConfig != null) && (opcuaConfig.PortNumber > 0))
             {
-                int index = lines.FindIndex(l => l.StartsWith(KeyEndpoints0EndpointURL));
-                lines[index] = string.Format("{0} = opc.tcp://[gethostname]:{1}", KeyEndpoints0EndpointURL, opcuaConfig.PortNumber);
-                index = lines.FindIndex(l => l.StartsWith(KeyEndpoints0BindURL));
-                lines[index] = string.Format("{0} = opc.tcp://[gethostname]:{1}", KeyEndpoints0BindURL, opcuaConfig.PortNumber);
+                // Clients connect to the same URL that the server binds to.
+                string url = string.Format("opc.tcp://[gethostname]:{0}", opcuaConfig.PortNumber);
+                settings.SetValue(KeyEndpoints0EndpointURL, url);
+                settings.SetValue(KeyEndpoints0BindURL, url);
             }
             // Values outside the range objects keep the resource default rather than being
             // clamped.
             if ((opcuaConfig != null) && (OPCUAServerData.MinRefreshRateRange.IsInRange(opcuaConfig.MinRefreshRate)))
             {
-                int index = lines.FindIndex(l => l.StartsWith(KeyMinServerUpdateInterval));
-                lines[index] = string.Format("{0,-43} = {1}", KeyMinServerUpdateInterval, opcuaConfig.MinRefreshRate);
+                settings.SetPaddedValue(KeyMinServerUpdateInterval, opcuaConfig.MinRefreshRate);
             }
             if ((opcuaConfig != null) && (OPCUAServerData.MinTransmissionRateRange.IsInRange(opcuaConfig.MinTransmissionRate)))
             {
-                int index = lines.FindIndex(l => l.StartsWith(KeyMinPublishingInterval));
-                lines[index] = string.Format("{0,-43} = {1}", KeyMinPublishingInterval, opcuaConfig.MinTransmissionRate);
+                settings.SetPaddedValue(KeyMinPublishingInterval, opcuaConfig.MinTransmissionRate);
             }
             if (opcuaConfig != null)
             {
+                // The value keeps any quotes it has, because it is written back as it was read.
+                string policies = settings.GetValue(KeyEndpoints0UserTokenPolicies);
                 if (opcuaConfig.AnonymousLogin)
                 {
-                    int index = lines.FindIndex(l => l.StartsWith(KeyEndpoints0UserTokenPolicies));
-                    // Uses the private string helper, which trims whitespace but not quotes.
-                    string lineValue = GetValue(lines[index]);
-                    string newLineValue;
-
-                    // The search ignores case. A value of UserName becomes "Anonymous, UserName",
-                    // an empty value becomes "Anonymous", and a value that already names Anonymous
-                    // is kept unchanged.
-                    if (lineValue.IndexOf("Anonymous", StringComparison.OrdinalIgnoreCase) == -1)
-                    {
-                        newLineValue = "Anonymous" + ((string.IsNullOrEmpty(lineValue)) ? string.Empty : ", " + lineValue);
-                    }
-                    else
-                    {
-                        newLineValue = lineValue;
-                    }
-                    lines[index] = KeyEndpoints0UserTokenPolicies + " = " + newLineValue;
+                    policies = AddTokenPolicy(policies, AnonymousTokenPolicy);
                 }
                 else
                 {
-                    int index = lines.FindIndex(l => l.StartsWith(KeyEndpoints0UserTokenPolicies));
-                    string lineValue = GetValue(lines[index]);
-
-                    // Removal starts at the first case-insensitive match of Anonymous.
-                    int anonymousIndex = lineValue.IndexOf("Anonymous", StringComparison.OrdinalIgnoreCase);
-                    string newLineValue;
-                    if (anonymousIndex != -1)
-                    {
-                        int length = "Anonymous".Length;
-                        // Extends the cut over any spaces and commas that follow. In "Anonymous,
-                        // UserName" the length grows from 9 to 11, so the result is "UserName".
-                        for (; anonymousIndex + length < lineValue.Length; length++)
-                        {
-                            char c = lineValue[anonymousIndex + length];
-                            if ((c != ' ') && (c != ','))
-                            {
-                                break;
-                            }
-                        }
-                        newLineValue = lineValue.Remove(anonymousIndex, length);
-                    }
-                    else
-                    {
-                        newLineValue = lineValue;
-                    }
-                    lines[index] = KeyEndpoints0UserTokenPolicies + " = " + newLineValue;
-                }
+                    policies = RemoveTokenPolicy(policies, AnonymousTokenPolicy);
+                }
+                settings.SetValue(KeyEndpoints0UserTokenPolicies, policies);
             }
             // No trailing newline is added after the last line.
-            string data = string.Join("\n", lines);
+            string data = settings.ToText();
             return new MemoryStream(_opcuaFileEncoding.GetBytes(data));
         }
         /// <summary>
@@ -280,10 +236,75 @@
             string data = string.Join("\n", lines);
             return new MemoryStream(_opcuaFileEncoding.GetBytes(data));
         }
-        string GetValue(string keyValue)
-        {
-            // Splits at the first '=' only; a line without '=' has no second part to return.
-            return keyValue.Split(new char[] { '=' }, 2)[1].Trim();
+        private const string AnonymousTokenPolicy = "Anonymous";
+
+        /// <summary>
+        /// Puts a policy in front of the list. "UserName" becomes "Anonymous, UserName", an empty
+        /// list becomes "Anonymous", and a list that already names the policy is kept unchanged.
+        /// </summary>
+        private static string AddTokenPolicy(string policies, string name)
+        {
+            if (FindTokenPolicy(policies, name) != -1)
+            {
+                return policies;
+            }
+            return name + (string.IsNullOrEmpty(policies) ? string.Empty : ", " + policies);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a policy together with the separators that belong to it.
+        /// The spacing between the remaining policies is kept.
+        /// </summary>
+        private static string RemoveTokenPolicy(string policies, string name)
+        {
+            int start = FindTokenPolicy(policies, name);
+            while (start != -1)
+            {
+                // "Anonymous, UserName" becomes "UserName": the separators after the name go too.
+                int end = start + name.Length;
+                while ((end < policies.Length) && IsTokenPolicySeparator(policies[end]))
+                {
+                    end++;
+                }
+                // "UserName, Anonymous" becomes "UserName": the last name takes the separators
+                // before it. A closing quote also ends the list.
+                if ((end == policies.Length) || (policies[end] == '\"'))
+                {
+                    while ((start > 0) && IsTokenPolicySeparator(policies[start - 1]))
+                    {
+                        start--;
+                    }
+                }
+                policies = policies.Remove(start, end - start);
+                start = FindTokenPolicy(policies, name);
+            }
+            return policies;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whole, case-insensitive match of a policy name, or -1.
+        /// A longer name that only contains the text is not a match.
+        /// </summary>
+        private static int FindTokenPolicy(string policies, string name)
+        {
+            int index = policies.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                int end = index + name.Length;
+                bool startsName = (index == 0) || !char.IsLetterOrDigit(policies[index - 1]);
+                bool endsName = (end == policies.Length) || !char.IsLetterOrDigit(policies[end]);
+                if (startsName && endsName)
+                {
+                    return index;
+                }
+                index = policies.IndexOf(name, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsTokenPolicySeparator(char c)
+        {
+            return (c == ' ') || (c == ',');
         }
 
         /// <summary>
@@ -381,6 +402,80 @@
         /// </summary>
         private static readonly UTF8Encoding _opcuaFileEncoding = new System.Text.UTF8Encoding(false);
 
+        /// <summary>
+        /// The lines of a settings ini, with its "key = value" entries read and replaced by key.
+        /// All other lines, and the order of the lines, are kept.
+        /// </summary>
+        private sealed class SettingsDocument
+        {
+            private readonly List<string> _lines;
+
+            public SettingsDocument(IEnumerable<string> lines)
+            {
+                _lines = new List<string>(lines);
+            }
+
+            public SettingsDocument Copy()
+            {
+                return new SettingsDocument(_lines);
+            }
+
+            /// <summary>
+            /// Returns the text after the first '=', without surrounding whitespace. Quotes are
+            /// kept, and an entry with nothing after the '=' gives an empty string.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                string line = _lines[FindEntry(key)];
+                return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+
+            public void SetValue(string key, object value)
+            {
+                _lines[FindEntry(key)] = string.Format("{0} = {1}", key, value);
+            }
+
+            /// <summary>
+            /// Writes the key left-aligned in a 43-character field.
+            /// </summary>
+            public void SetPaddedValue(string key, object value)
+            {
+                _lines[FindEntry(key)] = string.Format("{0,-43} = {1}", key, value);
+            }
+
+            /// <summary>
+            /// Same layout as SetPaddedValue, with the value wrapped in double quotes.
+            /// </summary>
+            public void SetQuotedValue(string key, string value)
+            {
+                SetPaddedValue(key, "\"" + value + "\"");
+            }
+
+            public string ToText()
+            {
+                return string.Join("\n", _lines);
+            }
+
+            private int FindEntry(string key)
+            {
+                int index = _lines.FindIndex(l => IsEntryFor(l, key));
+                if (index == -1)
+                {
+                    throw new ArgumentOutOfRangeException("key", key, "The settings ini has no entry with this key.");
+                }
+                return index;
+            }
+
+            private static bool IsEntryFor(string line, string key)
+            {
+                // The key has to start in the first column; only the padding before the '=' is
+                // ignored. Lines without '=' are never entries.
+                int separator = line.IndexOf('=');
+                return (separator != -1)
+                    && string.Equals(line.Substring(0, separator).TrimEnd(), key, StringComparison.Ordinal);
+            }
+        }
+
 
     }
 }
